In the export settings control, the column list can only be checked or unchecked one column at a time, which is tedious for wide tables. Users should be able to right-click the list and choose "Check All" or "Uncheck All" for every column, wherever the control is hosted.

The constructor calls InitializeComponent and does nothing more, and the header comment says the class only builds and arranges its controls. So the checkable column list arrives with checkboxes and no bulk operation. With twelve columns all checked, someone who wants only two of them in the output has to clear ten boxes by hand.

I want this inside the control and not in a host, because both the export wizard and the print wizard create a ucExportOptions and would otherwise each need the same menu. Extra buttons beside the arrow buttons are the other option, but they would take up space and need images, which the print wizard supplies from outside for at least one button. A context menu leaves the layout alone and adds no public member. I attach it after InitializeComponent, since ulsvColumns has to exist by then, and I create it in a components container so that it can be disposed of with the control. I still have to check that nothing else fills that field first.

Only items whose state differs from the requested one are assigned. With five columns of which two are checked, "Check All" sets three items and leaves the other two alone; today a right-click on that list offers nothing from this class. With an empty list the loop has nothing to visit and the command does nothing. Highlighted rows do not matter: the commands cover every item, not just the selection. Hosts that listen for check changes probably get one notification per changed item, just as if the user had clicked each box. I should check that no such listener adds or removes items while the loop runs, and that neither wizard assigns its own menu to the list, because that would replace this one.

The header comment stops being true once the class carries this behaviour, so it has to mention the menu. A test should fill the list with mixed states, invoke each command and check that every item ends up in the requested state, then repeat with an empty list. It should also confirm that the selection is the same before and after.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that lays out export settings: a theme combo with a Customize button, a
  * read-only preview grid with page navigation, a checkable column list with four arrow buttons,
- * and scope and option groups. The shown code only builds and arranges these controls. Most of
- * them are public fields, so the hosting code reads and drives them directly.
+ * and scope and option groups. The shown code builds and arranges these controls and gives the
+ * column list a context menu to check or uncheck every column. Most of the controls are public
+ * fields, so the hosting code reads and drives them directly.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,25 @@
         public ucExportOptions()
         {
             InitializeComponent();
+            InitializeColumnsMenu();
+        }
+
+        private void InitializeColumnsMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip columnsMenu = new ContextMenuStrip(components);
+            columnsMenu.Items.Add("Check All", null, delegate { SetAllColumns(CheckState.Checked); });
+            columnsMenu.Items.Add("Uncheck All", null, delegate { SetAllColumns(CheckState.Unchecked); });
+            this.ulsvColumns.ContextMenuStrip = columnsMenu;
+        }
+
+        private void SetAllColumns(CheckState checkState)
+        {
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in this.ulsvColumns.Items)
+            {
+                if (item.CheckState != checkState)
+                    item.CheckState = checkState;
+            }
         }
 
         private void uchbExportColumnNames_CheckedChanged(object sender, System.EventArgs e)
